Saving an AWS Kinesis alarm action only checks that a display name has been entered. An action with no stream name, a stream name Kinesis can never accept, a malformed role ARN or a negative interval, batch size or grace period is sent to the server as if it were fine. When a save is refused, nothing says why. Check the Kinesis settings on saving too, mark each faulty field and keep the marks current while the user corrects them, and list every problem when a save is refused. Spaces around a pasted stream name or role ARN should not count as mistakes.

The gap is in GetErrors. It answers for a null property name or for CommonName, and the only thing it ever reports is an empty display name while submit mode is on. Any other property name falls through to null. HasErrors is simply GetErrors(null) != null, and Saving relies on it to decide whether to go ahead, so the Kinesis settings have no say in whether an item is saved.

Those settings are what make this action a Kinesis one. Without a usable stream name there is nowhere to relay an alarm to, and a malformed role ARN cannot be assumed. The user is looking at the form when the mistake is made, so that is the cheapest moment to catch it. Otherwise it probably surfaces much later, when an alarm fires and nothing arrives.

There are two related weaknesses. The IsSubmitting setter raises PropertyChanged for itself and for CommonName but never announces that errors have changed, although the class has an ErrorsChanged event and a RaiseErrorsChanged helper. That just about works for one field whose binding is refreshed by hand; it does not work for six. Also, Saving has no else branch after its HasErrors check, so a refused save ends without a word.

I want one list of checked properties, ValidatedProperties, and one method that returns the message for a given property or null. GetErrors then becomes a small query: it takes either the whole list or the single name asked for, collects the messages that are not null, and returns an array or null. Returning null rather than an empty array matters, because HasErrors tests for null. HasErrors can therefore stay as it is; only its comment needs to stop talking about CommonName alone.

The alternative would be data annotations on the properties, since the file already imports that namespace for Display. I decide against it. The class already implements INotifyDataErrorInfo with its own rule that nothing is reported before submit mode, and attributes would bring a second validation route with different timing. Extending GetErrors keeps one route, and a new item still opens without a form full of red fields.

The stream name rule follows what Kinesis itself documents: 1 to 128 characters from letters, digits, underscore, hyphen and period. I split it into three messages, for missing, too long and wrong characters, because each calls for a different correction. The pattern is anchored with \A and \z rather than ^ and $, since $ would also accept a trailing line break.

The role ARN stays optional, because an empty value probably means that the service uses its own credentials. When it is filled in, it has to look like an IAM role: a partition beginning with aws, an account number of twelve digits, then role/ and a name. The partition part allows suffixes, so aws-cn and aws-us-gov pass, and a role with a path passes too. I do not try to verify that the role exists; that belongs to AWS.

For the numbers I reject only negative values. Zero is tempting to reject as well, but both integers probably start at zero on a new item, and the server may read zero as its default, so refusing it could block saves that are legitimate today. I also leave out an upper limit on MaxBatchSize. Kinesis caps the records in one put request at 500, but the service may well split larger batches, and that still has to be checked before a client enforces it. GracePeriod is nullable, and comparing null with TimeSpan.Zero gives false, so an unset period passes without a special case.

Two examples show the difference. With a display name present, a stream name of "alarm events" and submit mode on, GetErrors(nameof(StreamName)) gives null today and HasErrors is false, so the save goes ahead. With the new check the space fails the pattern, GetErrors returns the single message about allowed characters, and HasErrors is true. With a RelayInterval of -5 and a role of "arn:aws:iam::1234:role/relay" on an otherwise good item, today's answer to GetErrors(null) is again null. The new answer holds two messages, the role first and the interval second, because they follow the order of the list. An empty display name on its own still gives exactly the one message it gives now.

For the marks to follow the user's corrections, ErrorsChanged has to be raised in two situations. When submit mode changes, every checked field may gain or lose an error, so the setter raises it for the whole list. While submit mode is on, a change to a checked property raises it for that property from OnPropertyChanged, which is already where CommonName changes are picked up for the caption. The existing CommonName refresh in the setter stays, which means that field is announced twice when submit mode comes on. That is harmless, as a listener only asks GetErrors again. I am assuming that SetItemProperty raises a change for the other fields the way it evidently does for the name; that is worth confirming in the running form.

The refused save gets a message box in the same style as the failure ones, with a warning icon and one line per problem. Field marks alone are not enough, because a faulty field may be scrolled out of sight or sit on another page of the form. This also applies to the empty display name, which until now is refused silently. IsDirty is untouched on that path, so the user's changes still count as unsaved.

Pasted values often carry a space or a line break at either end, and the strict patterns would turn that into a puzzling complaint about characters nobody can see. So the setters of StreamName and AssumedRoleArn trim what they are given. Neither value can legitimately contain whitespace, so nothing meaningful is lost, and value?.Trim() lets null through as null. A value that was stored with padding is not trimmed on load; it is reported on the next save and put right as soon as the field is edited.

Some consequences are worth stating plainly. The check runs whether or not the item is dirty, so opening an older action with an unusable stream name and saving it unchanged is now refused. I think that is right, as such an action cannot deliver anything. The action list creates a new view model with a null item, and that keeps working because the factory is unaffected and no setting is examined before submit mode. The new messages are constants in this class rather than entries in Resources, so they are English only until they are moved there; I keep them together to make that easy.

Tests should pin down that GetErrors returns null for every field while IsSubmitting is false, whatever the values. With it on, they should cover stream names of 128 and 129 characters, a name with a space, an empty name, an empty role, a role with a path, and 0 against -1 for both integers. A null and a negative GracePeriod belong there too. Further cases should check that a padded stream name is stored trimmed, that ErrorsChanged names the property being changed once submit mode is on, and that GetErrors(null) keeps the declared order.

@@ -2,8 +2,9 @@
  * Edits one AWS Kinesis alarm action held in a folder, exposing the item's fields as bindable
  * properties stored on the wrapped item through GetItemProperty and SetItemProperty. Create builds
  * the proxied view model with its caption, icon and folder, and Initialize then loads the item,
- * closing the document if loading fails. Saving turns on submit mode so the display-name check
- * becomes active, adds or updates the item through the shared web client, and broadcasts
+ * closing the document if loading fails. Saving turns on submit mode so the checks on the display
+ * name and the Kinesis settings become active, lists the problems if there are any, and otherwise
+ * adds or updates the item through the shared web client and broadcasts
  * RefreshRequired. Delete packages the server delete, refresh message and close into an action for
  * the base class.
  */
@@ -20,10 +21,38 @@
     using System;
     using System.Collections;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows;
 
     public class AwsKinesisAlarmActionViewModel : DocumentViewModel<AwsKinesisAlarmActionInfo>, System.ComponentModel.INotifyDataErrorInfo
     {
+        const string StreamNameMissing = "Please enter a stream name.";
+        const string StreamNameTooLong = "The stream name can be at most {0} characters long.";
+        const string StreamNameInvalid = "The stream name can only contain letters, digits, underscores, hyphens and periods.";
+        const string AssumedRoleArnInvalid = "The assumed role must be a role ARN, such as arn:aws:iam::123456789012:role/name.";
+        const string RelayIntervalNegative = "The relay interval cannot be negative.";
+        const string MaxBatchSizeNegative = "The maximum batch size cannot be negative.";
+        const string GracePeriodNegative = "The grace period cannot be negative.";
+
+        // Kinesis limits stream names to this length and to the characters in the pattern.
+        const int MaxStreamNameLength = 128;
+        static readonly Regex StreamNamePattern = new Regex(@"\A[a-zA-Z0-9_.-]+\z");
+
+        // Accepts any AWS partition (aws, aws-cn, aws-us-gov and so on) and roles with a path.
+        static readonly Regex RoleArnPattern = new Regex(@"\Aarn:aws[a-z-]*:iam::[0-9]{12}:role/\S+\z");
+
+        // The properties that GetErrors checks, in the order in which their errors are listed.
+        static readonly string[] ValidatedProperties =
+        {
+            nameof(CommonName),
+            nameof(StreamName),
+            nameof(AssumedRoleArn),
+            nameof(RelayInterval),
+            nameof(MaxBatchSize),
+            nameof(GracePeriod),
+        };
+
         protected AwsKinesisAlarmActionViewModel(AwsKinesisAlarmActionInfo item) : base(item)
         {
 
@@ -62,6 +91,11 @@
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(sender, e);
+            if (IsSubmitting && ValidatedProperties.Contains(e.PropertyName))
+            {
+                // Once submit mode is on, the mark on a field follows each correction made to it.
+                RaiseErrorsChanged(e.PropertyName);
+            }
             if (e.PropertyName == nameof(CommonName))
             {
                 // Keeps the tab caption in step with the name as it is typed; a blank or
@@ -74,8 +108,8 @@
         {
             try
             {
-                // Setting this first makes GetErrors report an empty display name, so the
-                // HasErrors check below can stop the save.
+                // Setting this first makes GetErrors report an empty display name and unusable
+                // Kinesis settings, so the HasErrors check below can stop the save.
                 IsSubmitting = true;
                 if (!HasErrors)
                 {
@@ -105,6 +139,13 @@
                     });
                     IsDirty = false;
                 }
+                else
+                {
+                    // A marked field may be out of sight, so a refused save also lists every
+                    // problem. The item stays dirty.
+                    DevExpress.Xpf.Core.DXMessageBox.Show(string.Join(Environment.NewLine, GetErrors(null).Cast<string>()),
+                        Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                }
             }
             catch (Exception ex)
             {
@@ -152,29 +193,89 @@
                 isSubmitting = value;
                 RaisePropertyChanged(() => IsSubmitting);
                 RaisePropertyChanged(() => CommonName);
+                // Any checked field can gain or lose its error when submit mode changes.
+                foreach (var propertyName in ValidatedProperties)
+                {
+                    RaiseErrorsChanged(propertyName);
+                }
             }
         }
 
         /// <summary>
         /// Validation is silent until submit mode is on; a null propertyName asks for all errors,
-        /// which here is only the empty-display-name message, returned as a one-element array,
-        /// otherwise null.
+        /// which are returned in the order of ValidatedProperties with at most one per property.
+        /// The result is null, never an empty array, when there is nothing to report.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            if (propertyName == null || propertyName == nameof(CommonName))
-            {
-                if (IsSubmitting && string.IsNullOrEmpty(CommonName))
-                {
-                    return new[] { Resources.Please_enter_a_display_name };
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Derived from GetErrors(null): true only while submitting with an empty CommonName.
+            if (!IsSubmitting)
+            {
+                return null;
+            }
+
+            var propertyNames = propertyName == null ? ValidatedProperties : new[] { propertyName };
+            var errors = propertyNames
+                .Select(name => GetFieldError(name))
+                .Where(error => error != null)
+                .ToArray();
+            return errors.Length > 0 ? errors : null;
+        }
+
+        /// <summary>
+        /// Returns the message for the current value of one property, or null when the value is
+        /// acceptable or the property is not checked. Zero is accepted for the numeric settings.
+        /// </summary>
+        string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CommonName):
+                    return string.IsNullOrEmpty(CommonName) ? Resources.Please_enter_a_display_name : null;
+                case nameof(StreamName):
+                    return GetStreamNameError(StreamName);
+                case nameof(AssumedRoleArn):
+                    return GetAssumedRoleArnError(AssumedRoleArn);
+                case nameof(RelayInterval):
+                    return RelayInterval < 0 ? RelayIntervalNegative : null;
+                case nameof(MaxBatchSize):
+                    return MaxBatchSize < 0 ? MaxBatchSizeNegative : null;
+                case nameof(GracePeriod):
+                    // An unset grace period compares as false and is accepted.
+                    return GracePeriod < TimeSpan.Zero ? GracePeriodNegative : null;
+                default:
+                    return null;
+            }
+        }
+
+        static string GetStreamNameError(string streamName)
+        {
+            if (string.IsNullOrEmpty(streamName))
+            {
+                return StreamNameMissing;
+            }
+
+            if (streamName.Length > MaxStreamNameLength)
+            {
+                return string.Format(StreamNameTooLong, MaxStreamNameLength);
+            }
+
+            return StreamNamePattern.IsMatch(streamName) ? null : StreamNameInvalid;
+        }
+
+        static string GetAssumedRoleArnError(string roleArn)
+        {
+            // The role is optional, so only a value that has been filled in is checked.
+            if (string.IsNullOrEmpty(roleArn))
+            {
+                return null;
+            }
+
+            return RoleArnPattern.IsMatch(roleArn) ? null : AssumedRoleArnInvalid;
+        }
+
+        /// <summary>
+        /// Derived from GetErrors(null): true only while submitting with at least one property
+        /// that fails its check.
         /// </summary>
         public bool HasErrors => GetErrors(null) != null;
 
@@ -192,7 +293,8 @@
         public string AssumedRoleArn
         {
             get => GetItemProperty<string>(() => AssumedRoleArn);
-            set => SetItemProperty(() => AssumedRoleArn, value);
+            // A pasted ARN often carries surrounding whitespace, which is never part of it.
+            set => SetItemProperty(() => AssumedRoleArn, value?.Trim());
         }
 
         public int RelayInterval
@@ -210,7 +312,8 @@
         public string StreamName
         {
             get => GetItemProperty<string>(() => StreamName);
-            set => SetItemProperty(() => StreamName, value);
+            // Trimmed for the same reason as AssumedRoleArn.
+            set => SetItemProperty(() => StreamName, value?.Trim());
         }
 
         public TimeSpan? GracePeriod
